Tracked operations advance their status message on a fixed 850 ms clock. Some operations have phases that really take several seconds, such as loading signatures, while others finish in a blink. Every message therefore gets the same screen time, and the text drifts ahead of or behind the actual work. Callers should be able to set the pacing for a whole tracked call, and give individual steps their own display time. Bad timing values should be rejected before the work starts, not partway through. Calls written today must keep the current 850 ms behaviour.

Today `RunTrackedAsync` starts the work and reports the first step. It then loops: it races the work against `Task.Delay(TimeSpan.FromMilliseconds(850), CancellationToken)` and moves to the next step each time the delay wins. It stays on the last step once it gets there. The 850 ms value is a literal inside the loop, so every step of every operation in the app gets the same slot. The pages that use this pass four or so steps with progress values like 12, 32, 62 and 90, or 10, 35, 70 and 92. They have no way to say that one phase is long and another short.

The result is easy to work out. Take three steps A, B and C and work that takes one second. A shows at 0, B shows at about 850 ms, and the work finishes before C is ever reached. Now take work that spends most of its time in its second phase. The dialog reaches the last step after 1.7 s and sits there, with the progress number frozen near 90 while most of the work is still ahead. The steps exist to give a believable narrative, and a fixed clock undermines that.

I want two levels of control. A call-wide interval lets one operation run its whole sequence faster or slower. A per-step duration lets a single message stay longer, for example the signature phase. The per-step value is the natural place for this, because the step record already carries the message and its progress value. Display time is one more property of the same thing. `OperationStatusStep` becomes `(string Message, double? Progress = null, TimeSpan? Duration = null)`. The new parameter is optional and comes last, so every existing `new OperationStatusStep("…", 35)` still compiles and means the same. A null duration means "use whatever interval the call uses".

For the call-wide interval I add a second `RunTrackedAsync` that takes a `TimeSpan stepInterval` before the `params` steps. The existing signature stays and simply forwards `DefaultStepInterval`, a public static field holding the same 850 ms that is hard-coded today. I considered an optional parameter after the steps instead. C# does not allow an optional parameter after a `params` array, though, and moving it in front would break existing positional calls. A separate overload avoids both problems.

Overload resolution stays unambiguous. A call like `RunTrackedAsync(work, new OperationStatusStep(...), ...)` cannot bind to the new overload, because an `OperationStatusStep` is not a `TimeSpan`. A call with only the work factory also binds only to the original, since the new one needs the interval. The forwarding method no longer needs to be `async`; it just returns the task from the new method. All logic, including the synchronous call to `workFactory`, still runs inside the async method, so an exception thrown synchronously by the factory still ends up in the returned task as it does now.

Inside the loop, the only behavioural change is the delay. It becomes `Task.Delay(progressSteps[stepIndex].Duration ?? stepInterval, CancellationToken)`. The duration used is the one of the step currently shown, which is what "how long this message stays" means. The cancellation token is still passed. A cancelled token still completes the delay at once, and `ThrowIfCancellationRequested` still ends the wait, so the existing comment there stays accurate. The comment on the old method says "Every 850 ms", so I rewrite it to mention the default interval and the per-step override, and I document the new overload.

Validation matters more than it first looks. `Task.Delay` with `TimeSpan.Zero` completes immediately. A zero interval would turn the loop into a tight spin that reports a new message on every pass until it reaches the last step, and then keeps re-reporting that step. A negative value other than -1 ms, or one above the maximum `Task.Delay` accepts, throws `ArgumentOutOfRangeException`. In the current structure that throw would happen inside the loop, after `workFactory` has already started the real work. The caller would get an exception while cleaning or scanning carries on unobserved in the background.

So I check the interval and every step's duration before the work factory is called. A private `ValidateStepInterval` rejects anything not strictly positive or above `TimeSpan.FromMilliseconds(int.MaxValue)`. The bound is kept in a `MaximumStepInterval` field. I also reject -1 ms. It would technically mean "never advance past this step", but that is surely a mistake rather than an intent, and a generous finite duration expresses the same thing. Step durations are reported against the `steps` parameter name. The exception message is in Spanish like the other texts in this file.

The default step list, with its single "Procesando solicitud" step, has no duration, so it always uses the call's interval. Validation runs on the steps after the fallback list is built, and that fallback has nothing to check. If a validation exception is thrown inside a `RunAsync` action, it probably flows through `RunAsync`'s general catch like any other failure. That catch shows the error message, waits the minimum time and rethrows. This seems right for what is a programming error.

Now a concrete comparison. Take steps A (no duration), B with `Duration = 2 s`, C (no duration), the default call and work that takes 2.5 s. Today: A at 0, B at 850 ms, C at 1.7 s, done at 2.5 s. With the new lines: A at 0, B at 850 ms, B held until 2.85 s, and the work finishes while B is still shown, so C never appears. Now take the new overload with `stepInterval` of 400 ms, three plain steps and work lasting one second. It shows A at 0, B at about 400 ms and C at about 800 ms. Today C would never appear.

Nothing else in the file needs to move. `OperationRunResult`, `ResolveOwner` and `RunAsync` do not deal with pacing. `ReportAsync` and `DelayAsync` keep their behaviour, and the order of reporting, breaking and the final `await operationTask` stays as it is, so results and exceptions still surface the same way.

A test should pin down several things. A call without an interval still advances after the default 850 ms. A step with a duration holds its message for that duration and then advances. The call-wide interval applies to steps without their own duration. Zero, negative and oversized values throw `ArgumentOutOfRangeException` without the work factory being invoked, which a counting factory can check. Cancellation during a long per-step duration still ends the wait promptly, even if the work ignores the token.

@@ -3,12 +3,25 @@
 
 namespace CALDEBEX.App.Services;
 
-public sealed record OperationStatusStep(string Message, double? Progress = null);
+/// <summary>
+/// A status message shown while tracked work runs.
+/// </summary>
+/// <param name="Message">Text shown in the progress dialog.</param>
+/// <param name="Progress">Optional progress value reported with the message.</param>
+/// <param name="Duration">How long this step stays on screen before the next one is shown; null uses the interval of the tracking call.</param>
+public sealed record OperationStatusStep(string Message, double? Progress = null, TimeSpan? Duration = null);
 
 public readonly record struct OperationRunResult<T>(bool WasCancelled, T? Value);
 
 public sealed class OperationProgressContext
 {
+    /// <summary>
+    /// Interval between step messages used when neither the call nor the step sets one.
+    /// </summary>
+    public static readonly TimeSpan DefaultStepInterval = TimeSpan.FromMilliseconds(850);
+
+    private static readonly TimeSpan MaximumStepInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly OperationProgressDialog _dialog;
 
     internal OperationProgressContext(OperationProgressDialog dialog)
@@ -29,14 +42,35 @@
     }
 
     /// <summary>
-    /// Work starts before the first message. Every 850 ms without completion the next step message
-    /// is shown, staying on the last step once reached.
+    /// Work starts before the first message. Every <see cref="DefaultStepInterval"/> without completion the next
+    /// step message is shown, staying on the last step once reached. A step's own duration, when set, replaces
+    /// the interval while that step is shown.
     /// </summary>
-    public async Task<T> RunTrackedAsync<T>(Func<CancellationToken, Task<T>> workFactory, params OperationStatusStep[] steps)
+    public Task<T> RunTrackedAsync<T>(Func<CancellationToken, Task<T>> workFactory, params OperationStatusStep[] steps)
     {
+        return RunTrackedAsync(workFactory, DefaultStepInterval, steps);
+    }
+
+    /// <summary>
+    /// Work starts before the first message. Every <paramref name="stepInterval"/> without completion the next
+    /// step message is shown, staying on the last step once reached. A step's own duration, when set, replaces
+    /// the interval while that step is shown. Intervals are checked before the work starts.
+    /// </summary>
+    public async Task<T> RunTrackedAsync<T>(Func<CancellationToken, Task<T>> workFactory, TimeSpan stepInterval, params OperationStatusStep[] steps)
+    {
+        ValidateStepInterval(stepInterval, nameof(stepInterval));
+
         var progressSteps = steps.Length > 0
             ? steps
             : [new OperationStatusStep("Procesando solicitud")];
+
+        foreach (var step in progressSteps)
+        {
+            if (step.Duration is { } duration)
+            {
+                ValidateStepInterval(duration, nameof(steps));
+            }
+        }
 
         var operationTask = workFactory(CancellationToken);
         var stepIndex = 0;
@@ -45,7 +79,8 @@
 
         while (!operationTask.IsCompleted)
         {
-            var completedTask = await Task.WhenAny(operationTask, Task.Delay(TimeSpan.FromMilliseconds(850), CancellationToken));
+            var interval = progressSteps[stepIndex].Duration ?? stepInterval;
+            var completedTask = await Task.WhenAny(operationTask, Task.Delay(interval, CancellationToken));
             if (completedTask == operationTask)
             {
                 break;
@@ -65,6 +100,16 @@
 
         // Awaiting the task surfaces its result or exception to the caller.
         return await operationTask;
+    }
+
+    private static void ValidateStepInterval(TimeSpan interval, string paramName)
+    {
+        // Zero would spin through the steps and other values outside this range make Task.Delay throw
+        // after the work has already started.
+        if (interval <= TimeSpan.Zero || interval > MaximumStepInterval)
+        {
+            throw new ArgumentOutOfRangeException(paramName, interval, "El intervalo entre pasos debe ser positivo y no superar el máximo admitido.");
+        }
     }
 }
 
